When a hole is set up, FieldPlay is moved to the tee but keeps whatever facing it had, so a hole can open with play pointing away from where the first shot should go. Nothing tells the state machine what that first target is or how far away it lies either.

Let a designer choose to have FieldPlay turned level towards the opening target, meaning the first checkpoint, or the cup when the hole has none. Also make that target and its horizontal distance from the tee available as optional outputs. States that use none of this must behave as they do today.

The action places FieldPlay with a single assignment of position, copied from the tee after the tee has been snapped to the ground. Nothing in that step gives it a direction. Whatever rotation FieldPlay carries from the scene or from the previous hole is the rotation it has when the new hole opens, and holes do not generally run the same way across a terrain.

The information needed to do better is already gathered. The cup is resolved and stored in Holecup, and the children of the checkpoint container are counted and handed out to the CheckPoint variables. What is missing is the step that relates those objects to the tee. A designer can probably rebuild it with several further actions in the graph, but each graph then has to repeat the rule for choosing between a checkpoint and the cup.

That rule is the heart of the feature. If the hole has at least one checkpoint, the opening shot goes to the first one, which is the same child that CheckPoint1 receives. If it has none, the shot goes straight at the cup. I want this decided in one spot, by the action that knows the count, so that the facing, the reported target and the distance can never disagree with each other.

I express the choice as a default and an override. When the cup is found I record it in a scratch field, firstTarget_, and inside the existing test for a count above zero I replace it with child 0 of the container. This avoids a second count check later, and it sidesteps the reuse of tempTransform, which holds the cup first and the container afterwards. Reading tempTransform at the end would give the container, not a target.

Timing matters too. It is tempting to set the rotation right beside the position, but at that point neither the cup nor the checkpoints of this hole have been looked up. Reading Holecup there could give the previous hole's cup. So the position stays where it is, with a short comment explaining why the facing comes later, and the new work happens in SetOpeningShot just before Finish. The tee already has its final position by then, so the direction is measured from the place play really starts.

For the direction I take the target position minus the tee position and set y to zero. A raw look at the target would pitch FieldPlay up or down on any sloping hole, and whatever hangs beneath it would tilt as well. A level heading is the sensible meaning of facing down the hole. Quaternion.LookRotation on the flattened vector gives an upright rotation, and it also clears any tilt left over from before, which I consider part of what the option promises.

The distance uses the same flattened vector, so it is a horizontal length in world units. Take a tee at (0, 3, 0), no checkpoints and a cup at (30, 1, 40). Today FieldPlay goes to the tee, keeps its old rotation and no distance is produced. With the option on and the outputs connected, the target is the cup, the distance is 50, and FieldPlay turns to a yaw of roughly 36.9 degrees. The full three-dimensional length would be a little over 50, because of the two units of drop.

Now put one checkpoint at (0, 5, 20) on that same hole. CheckPoint1 receives it both today and afterwards. The difference is that the opening target becomes the checkpoint, the distance becomes 20, and the yaw is 0, straight along positive z. The cup remains in Holecup as before. A dogleg hole therefore opens towards its bend, which is the case where aiming at the cup would be most misleading.

There is one degenerate case: a target directly above or below the tee. The flattened vector is then zero and has no heading, and asking LookRotation for one is meaningless. I skip the turn there and leave the rotation alone. The target and a distance of zero are still written, since both are correct answers.

Compatibility decides how the new fields are read. The course play test builds the action directly with an object initializer, so a field it does not know about is simply null. The same may be true of actions saved before these fields existed, though how PlayMaker fills them in there would still have to be checked. I therefore treat null as not wanted for all three. The turn additionally needs its boolean to be true, so merely having the field present changes nothing.

I also add a Reset that gives the three new fields their starting state: the turn off, the outputs unconnected. It deliberately leaves the older fields alone, because assigning defaults to them would be a separate decision. The two outputs carry the variable hint so the editor offers a variable to write into instead of a literal value, and the tooltips are in Korean to match the class tooltip.

I considered turning FieldPlay unconditionally, since a stale facing is rarely useful. But some graphs probably set the rotation themselves after this action, or rely on an orientation placed in the scene, and an unannounced turn could upset them. An opt-in is the safer shape. I also considered exposing only the target and leaving the rest to other actions, but then the level heading and its zero case would be solved again in every graph.

Two comments need attention. The summary above the scratch fields says they are set and read only inside OnEnter, and that stops being true once SetOpeningShot reads firstTarget_, so I reword it. The header describes what the action resolves and why the order matters, so it gains a sentence on the opening shot and on why it is handled last.

A test should pin down the choice first: with no checkpoints the target is the cup, and with several it is child 0. It should then check that the distance ignores height, that the turn leaves FieldPlay level, and that the rotation is untouched when the option is off or left null. A target straight above the tee deserves its own case, expecting distance zero and an unchanged rotation. The existing expectations on Holecup, HolePoint, the cleared checkpoint and FieldPlay's position should hold as they stand.

@@ -4,6 +4,9 @@
  * checkpoints. virtualField switches which names are searched. The tee is snapped onto a
  * Tee-tagged surface before FieldPlay is moved to it, so that order matters. Each lookup assumes
  * the named child exists, because Find returns null otherwise.
+ * On request it also describes the opening shot: the first target, its distance from the tee, and
+ * FieldPlay turned towards it. That needs the snapped tee, the cup and the checkpoints, so it is
+ * done last.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -32,14 +35,40 @@
 
 		public FsmGameObject HolePoint;
 
-
 		/// <summary>
-		/// This is scratch state, set and read only inside OnEnter; tempTransform is reused first
-		/// for the cup and then for the checkpoint container.
+		/// The opening shot. All three fields are optional: one that is left null is skipped, and
+		/// FieldPlay keeps its rotation unless AimFieldPlay is true.
+		/// </summary>
+		[Tooltip("켜면 FieldPlay를 첫 번째 목표(체크포인트가 없으면 홀컵) 방향으로 수평 회전시킨다.")]
+		public FsmBool AimFieldPlay;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("티에서 처음 노리는 목표를 저장한다. 첫 번째 체크포인트이며, 없으면 홀컵이다.")]
+		public FsmGameObject FirstTarget;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("티에서 첫 번째 목표까지의 수평 거리를 저장한다.")]
+		public FsmFloat FirstTargetDistance;
+
+
+		/// <summary>
+		/// This is scratch state, set only inside OnEnter; tempTransform is reused first for the
+		/// cup and then for the checkpoint container. firstTarget_ is kept apart from it because
+		/// SetOpeningShot reads it after both lookups are done.
 		/// </summary>
 		private string holeText_;
 		private Transform currentHole_;
 		private Transform tempTransform;
+		private Transform firstTarget_;
+
+
+		public override void Reset()
+		{
+			// Only the opening shot has defaults: no turn, and no variables to write to.
+			AimFieldPlay = false;
+			FirstTarget = null;
+			FirstTargetDistance = null;
+		}
 
 
 		public override void OnEnter()
@@ -68,6 +97,8 @@
 					TeeTransform.Value.transform.position = hits[i].point;
 				}
 			}
+			// Only the position is set here. The facing waits for SetOpeningShot, because the cup
+			// and the checkpoints of this hole are not known yet.
 			FieldPlay.Value.transform.position = TeeTransform.Value.transform.position;
 
 			if (virtualField.Value)
@@ -79,6 +110,8 @@
 				tempTransform = currentHole_.Find("HOLECUP");
 			}
 			Holecup.Value = tempTransform.gameObject;
+			// The cup is the opening target unless a checkpoint takes its place below.
+			firstTarget_ = tempTransform;
 			
 			HolePoint.Value = tempTransform.GetChild(0).gameObject;
 
@@ -93,6 +126,7 @@
 			if (CheckPoint_count.Value > 0)
 			{
 				CheckPoint1.Value = tempTransform.GetChild(0).gameObject;
+				firstTarget_ = tempTransform.GetChild(0);
 			}
 			if (CheckPoint_count.Value > 1)
 			{
@@ -102,7 +136,39 @@
 			{
 				CheckPoint3.Value = tempTransform.GetChild(2).gameObject;
 			}
+
+			SetOpeningShot();
 			Finish();
+		}
+
+		/// <summary>
+		/// Writes the opening target and its distance, and turns FieldPlay towards it when asked.
+		/// Height is ignored throughout, so the distance is horizontal and FieldPlay stays level
+		/// on a sloping hole.
+		/// </summary>
+		private void SetOpeningShot()
+		{
+			Vector3 toTarget = firstTarget_.position - TeeTransform.Value.transform.position;
+			toTarget.y = 0.0f;
+
+			if (FirstTarget != null)
+			{
+				FirstTarget.Value = firstTarget_.gameObject;
+			}
+			if (FirstTargetDistance != null)
+			{
+				FirstTargetDistance.Value = toTarget.magnitude;
+			}
+
+			if (AimFieldPlay == null || !AimFieldPlay.Value)
+			{
+				return;
+			}
+			// A target straight above or below the tee gives no heading, so the rotation is kept.
+			if (toTarget != Vector3.zero)
+			{
+				FieldPlay.Value.transform.rotation = Quaternion.LookRotation(toTarget);
+			}
 		}
 
 		private int TeeTypeReturn()
